When a rule's formula data is shorter than two bytes, or the record grows past what its 16-bit length field can hold, writing the rule fails with an opaque array or overflow exception. Both cases should be rejected up front with a clear message.

WriteRule takes the record size from the formulas. Each formula contributes its length minus two, and that value is also written into the 16-bit size fields. The whole body length is then cast to short for SetLength, and Data is allocated from it. None of these sums is checked.

If the first formula holds a single byte, num1 becomes 12 − 1 = 11 and num2 becomes −1. The record gets length 11 and the size field becomes 0xFFFF. Array.Copy is then called with a count of −1 and throws ArgumentOutOfRangeException, after SetLength has already changed the record. The second formula can fail the same way.

The other failure is size. Take an expression rule with no extension and a 40000-byte formula. num1 is 12 + 39998 = 40010, and (short)40010 is −25526, so the array allocation throws OverflowException. Somewhat larger sums wrap back to a small positive length and fail later inside Array.Copy. Neither message says what is actually wrong.

I want both formulas measured the same way, so I'll put the check in a small private helper. It throws an ArgumentException when a formula array is shorter than two bytes and otherwise returns the body length. The first formula and the second, Between/NotBetween, formula both go through it. After the sizes are summed and before SetLength, I reject a total above short.MaxValue, because that is the most the length can carry without wrapping.

Checking before SetLength means a rejected rule leaves the record's length and Data untouched. I'm not clamping or truncating the formula, because that would quietly write a corrupt rule. A formula of exactly two bytes is still valid: its body is 0 bytes and its size field is 0. A null second formula is already skipped by hasSecondFormula. A null first formula still fails as the doc comment says, because the helper reads its length.

Tests should cover these cases:
- A one-byte first formula raises ArgumentException.
- A one-byte second formula on a Between rule raises ArgumentException.
- A total of 32768 is rejected, while 32767 is accepted.
- The 21-byte case from the doc comment is unchanged.

@@ -49,8 +49,8 @@
             }
             if (formatConditionType == FormatConditionType.Expression)
                 operatorType = OperatorType.None;
-            num1 += numArray1.Length - 2;
-            int num5 = numArray1.Length - 2;
+            int num5 = FormulaBodyLength(numArray1, "first");
+            num1 += num5;
             num2 = num5;
             // The second formula is written only for cell-value rules using Between or NotBetween;
             // otherwise its size field stays 0.
@@ -58,11 +58,13 @@
             if (hasSecondFormula)
             {
                 int num6 = num1;
-                int num7 = formatCondition1.GetFormula2Data().Length - 2;
+                int num7 = FormulaBodyLength(formatCondition1.GetFormula2Data(), "second");
                 num1 = num6 + num7;
                 int num8 = num7;
                 num3 = num8;
             }
+            if (num1 > short.MaxValue)
+                throw new ArgumentException("Conditional formatting rule is too large for one record: " + num1 + " bytes.");
             SetLength((short)num1);
             Data = new byte[(int)GetLength()];
             int num9 = 0;
@@ -98,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of bytes written for a formula, which drops its first two bytes.
+        /// Throws when the array is too short to hold those two bytes.
+        /// </summary>
+        private static int FormulaBodyLength(byte[] formula, string which)
+        {
+            if (formula.Length < 2)
+                throw new ArgumentException("The " + which + " formula of a conditional formatting rule must hold at least 2 bytes.");
+            return formula.Length - 2;
+        }
+
 		/// <summary>
 		/// Between through LessOrEqual map to 1 through 8; None and any other operator give 0.
 		/// </summary>
